Running a command on the source over WMI only tells us whether the process started, never when it has finished. The file copy works around this with a fixed one-second pause after the remote mkdir. On a slow or busy source the share can be created on a folder that does not exist yet, and on a fast source a second is wasted every time. I want a way to start a remote command and wait until it has really ended. The wait needs a time limit and the option to stop a command that overruns it. The copy should use this instead of guessing with a sleep.

Today `CreateProcess` calls `Win32_Process.Create` on the remote scope and returns its `ReturnValue` as text. The existing comment says it plainly: that value is only the start status, and the command's own result is never seen. Nothing in the class can tell when a started command has finished. The copy method shows what that costs. It starts `cmd.exe /c mkdir "<remoteDir>"`, sleeps a fixed `Thread.Sleep(1000)`, and then calls `Win32_Share.Create` on that path. The comment above the sleep says the pause exists only to give mkdir time.

That is a guess in both directions. If cmd takes longer than a second to start and run on the source, the share is created on a path that is not there yet. Any return value other than 0 or 22 then makes the method log and return false, so the copy fails for no real reason. If mkdir finishes in a few milliseconds, which is the usual case, the rest of the second is dead time on every copy. Take a source under load where mkdir needs three seconds: the share is created after one second and probably fails. On an idle source the folder exists after perhaps 50 ms, yet the share still waits a full second.

What is missing is a start-and-wait operation. `Win32_Process.Create` already hands back a `ProcessId` next to `ReturnValue`, and the code throws it away. With that id I can ask the source, through the existing `Query` helper, whether a `Win32_Process` row with that id still exists. Once the row is gone, the command has ended. This uses only the scope and the query machinery the class already has, and it needs no callbacks from the source.

I also considered the event route: subscribing to `Win32_ProcessStopTrace` with a `ManagementEventWatcher`, which would even give the exit status. The synchronous watcher only subscribes on its first wait. A short mkdir would likely end before that happens, so the stop event would be missed. The asynchronous form needs the source to call back into this machine, which firewalls between the two hosts may well block. Polling is slower by at most one interval, but it cannot miss the end of a process. So the new method states honestly that it learns that the command ended, not its exit code.

Process ids are reused on Windows. Between two polls the started process could end and an unrelated one could take its id, and a plain "row exists" check would then wait for the wrong process. So the first poll also reads the `CreationDate` of the process. The process counts as ended once the row is gone or its `CreationDate` differs from the one first seen. A small private helper returns that date as text, or null when no row exists. If the very first lookup already returns null, the command finished before the first poll and the wait ends at once.

The loop checks the deadline, sleeps one poll interval (500 ms, kept in a static field), and then polls again. On timeout it logs an error and, if the caller asks for it, terminates the process through `Win32_Process.Terminate` on the matching row. The terminate helper checks the creation date again before it acts, so it never kills a process that merely inherited the id.

The public shape stays close to `CreateProcess`. The new method returns the same `ReturnValue` text and reports through an out flag whether the process was seen to end in time. The flag is false when the start failed, when no process id came back, or when the timeout passed. With a zero timeout there is exactly one look at the process list: if the process is already gone it counts as finished, otherwise it counts as timed out.

To share the start logic without copying it, I split the body of `CreateProcess` into a private method that also returns the process id. The `ProcessId` out value is read with a null check and `Convert.ToUInt32`, because after a failed start it may not be filled. `CreateProcess` itself becomes a thin call to that method and discards the id. Its name, parameters, log line and returned text stay as they are, so the existing remote command launches behave exactly as today. Those are the ones with `strcmd` and a working directory under the home folder, and the ones with a null directory.

In the copy method the sleep goes away. The remote mkdir runs through the new wait with a 30-second limit in its own static field, and it is killed on timeout, since a hung mkdir is of no use to anyone. I deliberately still do not check its outcome. mkdir also fails when the folder already exists, which is a normal state here, just as share code 22 is accepted for the same reason. Win32_Share.Create stays the step that decides whether the copy goes on. If mkdir was not seen to finish, I only log it and continue, so a slow source at worst behaves as it did before.

With the new lines, the three-second mkdir example polls until the row disappears, so the share is created after about three to three and a half seconds, on a folder that exists. The 50 ms mkdir is usually already gone at the first lookup, or gone after one 500 ms interval. Either way it no longer waits a full second.

One behaviour shifts slightly. The polling queries can throw `ManagementException` if the connection drops. Inside the copy method that lands in the existing catch, which logs and returns false, just as a failure of the old `CreateProcess` call did. For direct callers of the new method the exception propagates, as it already does for `GetOSInfo` and the other query users.

The file header described the copy as "CreateProcess makes the folder". That would become false, so I reword it to mention the waiting variant and that mkdir is waited for. The comment above the mkdir call also changes, because the one-second rationale no longer applies. The comment on the start status inside the split method stays true and stays put.

A test against a reachable source should pin down a few things. A command like `cmd.exe /c ping -n 4 127.0.0.1` should report finished only after roughly three seconds. With a one-second timeout and kill enabled it should report not finished, and the process should be gone afterwards. A bad command line should return the non-zero start value with finished false. `WmiFileCopyToRemote` should still succeed both when the folder is new and when it already exists.

@@ -2,9 +2,10 @@
  * Runs WMI calls against a remote Windows source through one ManagementScope. The scope is built
  * in the constructor and connected on first use by Query, GetDiskInfo or CreateProcess. GetOSInfo
  * and GetOsBite read system facts. GetDiskInfo reuses the local disk scan by handing it the remote
- * scope. WmiFileCopyToRemote goes through several steps in turn: CreateProcess makes the folder,
- * Win32_Share shares it, WNetAddConnection2 maps the UNC path with the source's account, plain
- * file copies run, and the connection is then cancelled.
+ * scope. CreateProcess only starts a command; CreateProcessAndWait also polls Win32_Process until
+ * the started process is gone. WmiFileCopyToRemote goes through several steps in turn: mkdir runs
+ * and is waited for, Win32_Share shares the folder, WNetAddConnection2 maps the UNC path with the
+ * source's account, plain file copies run, and the connection is then cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// pays for the connection.
         /// </summary>
         private ManagementScope _scope;
+        /// <summary>
+        /// Pause between two looks at the source's process list while CreateProcessAndWait waits.
+        /// </summary>
+        private static readonly TimeSpan ProcessPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest wait for the remote mkdir in WmiFileCopyToRemote before the share is created anyway.
+        /// </summary>
+        private static readonly TimeSpan MkdirTimeout = TimeSpan.FromSeconds(30);
 
         public WmiHelper(string ip, string user, string password)
         {
@@ -103,11 +112,14 @@
         {
             try
             {
-                // Win32_Process.Create returns as soon as cmd starts, so the one-second pause
-                // gives mkdir time before the share is created on that path. The mkdir return
-                // value is not checked.
-                CreateProcess(string.Format("cmd.exe /c mkdir \"{0}\"", remoteDir), null);
-                System.Threading.Thread.Sleep(1000);
+                // Win32_Process.Create returns as soon as cmd starts, so mkdir is waited for
+                // before the share is created on that path. Neither its start status nor its
+                // outcome is checked: mkdir also fails when the folder already exists, and the
+                // Win32_Share.Create result below still decides whether the copy goes on.
+                bool mkdirFinished;
+                CreateProcessAndWait(string.Format("cmd.exe /c mkdir \"{0}\"", remoteDir), null, MkdirTimeout, true, out mkdirFinished);
+                if (!mkdirFinished)
+                    LogHelper.Info("mkdir " + remoteDir + " was not seen to finish, creating the share anyway");
 
                 ManagementClass share = new ManagementClass(_scope, new ManagementPath("Win32_Share"), null);
                 ManagementBaseObject inParams = share.GetMethodParameters("Create");
@@ -178,6 +190,17 @@
         /// </summary>
         public string CreateProcess(string cmd, string dir)
         {
+            uint processId;
+            return StartProcess(cmd, dir, out processId);
+        }
+
+        /// <summary>
+        /// Starts cmd with Win32_Process.Create and hands back the new process id (0 when none came
+        /// back); returns the ReturnValue as text, "0" on success.
+        /// </summary>
+        private string StartProcess(string cmd, string dir, out uint processId)
+        {
+            processId = 0;
             if (!_scope.IsConnected)
                 _scope.Connect();
             using (ManagementClass process = new ManagementClass(_scope, new ManagementPath("Win32_Process"), null))
@@ -187,9 +210,82 @@
                 inParams["CurrentDirectory"] = dir;
                 ManagementBaseObject outParams = process.InvokeMethod("Create", inParams, null);
                 LogHelper.Info("CreateProcess " + cmd + " returns " + outParams["ReturnValue"]);
+                object pid = outParams["ProcessId"];
+                if (pid != null)
+                    processId = Convert.ToUInt32(pid);
                 // This is only the start status of the process; the command's own exit code is
                 // never seen here.
                 return outParams["ReturnValue"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts cmd on the source like CreateProcess and then polls until that process has left
+        /// the source's process list or timeout has passed. Returns the ReturnValue of
+        /// Win32_Process.Create as text, "0" on success; finished is true only when the process was
+        /// started and seen to end in time. A process still running at the timeout is terminated
+        /// when killOnTimeout is set and left running otherwise. Only the end of the process is
+        /// learnt, not the command's exit code.
+        /// </summary>
+        public string CreateProcessAndWait(string cmd, string dir, TimeSpan timeout, bool killOnTimeout, out bool finished)
+        {
+            finished = false;
+            uint pid;
+            string ret = StartProcess(cmd, dir, out pid);
+            if (ret != "0" || pid == 0)
+                return ret;
+            // The creation date tells the started process apart from a later one that is given
+            // the same id after it has ended.
+            string created = GetProcessCreationDate(pid);
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (created != null)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    LogHelper.Error(string.Format("Process {0} ({1}) still runs after {2}", pid, cmd, timeout));
+                    if (killOnTimeout)
+                        TerminateProcess(pid, created);
+                    return ret;
+                }
+                System.Threading.Thread.Sleep(ProcessPollInterval);
+                string current = GetProcessCreationDate(pid);
+                if (current != created)
+                    break;
+            }
+            finished = true;
+            LogHelper.Debug(string.Format("Process {0} ({1}) has finished", pid, cmd));
+            return ret;
+        }
+
+        /// <summary>
+        /// The CreationDate of the process with this id on the source as text ("" when it has
+        /// none), or null when no such process runs.
+        /// </summary>
+        private string GetProcessCreationDate(uint pid)
+        {
+            foreach (ManagementObject mo in Query(string.Format("select ProcessId, CreationDate from Win32_Process where ProcessId = {0}", pid)))
+            {
+                object created = mo["CreationDate"];
+                return created == null ? "" : created.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Terminates the process with this id on the source, but only while its creation date is
+        /// still the one seen when it was started.
+        /// </summary>
+        private void TerminateProcess(uint pid, string created)
+        {
+            foreach (ManagementObject mo in Query(string.Format("select * from Win32_Process where ProcessId = {0}", pid)))
+            {
+                object current = mo["CreationDate"];
+                if ((current == null ? "" : current.ToString()) != created)
+                    continue;
+                ManagementBaseObject inParams = mo.GetMethodParameters("Terminate");
+                inParams["Reason"] = 1;
+                ManagementBaseObject outParams = mo.InvokeMethod("Terminate", inParams, null);
+                LogHelper.Info("Terminate process " + pid + " returns " + outParams["ReturnValue"]);
             }
         }
 
